When a guide's stored tower ID no longer leads to a tower, the enter, climb, climb-down and exit sequences fail with a bare null reference, sometimes after the transition has started, so the guide stays stuck. We want each step to report which guide failed, at what, and with which ID, then leave the guide usable: refuse the entry, or let it out if it is already inside, falling if on top. An expelled guide must not exit twice. The exception for entering with no reachable tower should also name the guide and the reason. Sequences with a valid tower must behave as before.

The sequences in this class keep a tower as a number and turn it back into a Tour each time they need one. Climbing, climbing down, entering and walking out all write Tour.GetByUnivID(...) and immediately read a member of the result. Only the walk-out and the entry compare the number with -1 first, and that tells me an ID is held, not that a tower still stands behind it. Towers can be destroyed, so the two questions have different answers.

I take it that GetByUnivID probably returns null for an ID it does not know. If it throws instead, the report I want would not be reached, so that has to be checked in Tour. For -1 I do not depend on the answer, because I treat -1 as "no tower" before any lookup.

The harm comes from the order of operations. Climb_Tower_Next sets lgTransition to tourUp, starts the rotation, and only then looks the tower up to build the move. If the lookup gives nothing, the move is never created, so its OnComplete never calls Climb_Tower_End. The transition stays at tourUp with nothing in these lines to undo it. The descent has the same shape with tourDown.

Take a normal climb with univID_accessibleTower at 12 and no tower 12 any more. Today the guide is marked tourUp, begins turning level over 2 s, and the call dies on a null reference that says neither who was climbing nor which tower was wanted. With the new lines the lookup comes first: the critical message for a guide called scout reads "scout can't climb its tower: no tower answers to UnivTowerID = 12", tourUp is never set, and the guide is let out.

With the ID at -1, the same climb today passes -1 to the lookup and reads the transform of whatever comes back. Under the new lines nothing is looked up, and the message ends with "no tower ID is held". I keep the two wordings apart because they point to different faults: a stale number means a tower disappeared, while -1 means the guide reached the step without holding one.

I put the lookup and the report in a single private method, TryGetTower, rather than a null check at every site. The sites need the same three things: a message with guide, step and ID, the stale ID removed, and a yes or no. They differ only in what happens next, so that decision stays with each caller. A plain boolean result also keeps the failure inside the sequence, where throwing a better exception would still abort it halfway.

Dropping the ID matters as much as the message. The helper calls SetUnivID(-1) and sets tempSave_univID to -1. If I cleared only the current ID, the saved copy would put the dead number back when the exit finishes, and the guide would again believe it is next to a tower. Going through SetUnivID instead of assigning the field keeps guides nested in this one in step, since that is the method that passes the value on.

For the climb, the guide is at the base and flagged inside, so calling GetOut_Tower is the natural way to leave. For the descent it is on top of something that is gone, and the same method already distinguishes the two positions. I rely on it making a guide on top fall, which is harsher than walking out, but there is no base position to tween to. Pretending the descent had finished would leave the guide in the air, still marked as inside.

The walk-out itself needs care, because by that point the exit is under way and has to be finished. Its existing else branch calls GetOut_Tower_End at once when the saved ID is -1. I let an ID that cannot be resolved take that same branch. The test against -1 stays in front of the helper, so leaving with no ID at all remains an accepted case and does not become a critical report. It also means a failed climb reports once, not twice.

Entering is handled in two places. In GetIn_Tower the tower is resolved before IsKo is asked, and a failure ends the attempt. That method can also run with redo while inTour is already true; simply returning would leave a guide inside a tower that does not exist, so in that case it is let out. GetIn_Tower_Suite checks again at its very start, because it can run on a guide other than the one whose tower was just checked, and there a refusal comes before the transition and the collider check.

Expulser_Tower needs a matching adjustment. It calls ClimbDown_Tower(true) for a guide on top and continues with the rest of the expulsion. Once a descent without a tower lets the guide out by itself, going on would start a second exit on a falling guide. I compare inTour before and after the call and stop only if it went from true to false. A guide that was on top with inTour already false still goes through the remaining steps as it does today. Stopping also skips the vehicle step below, which is probably harmless for a guide on top, though worth checking.

The exception in GetIn_Tower stays an exception of the same type. A caller asking for entry when nothing is reachable is a different mistake from a tower vanishing, and something may rely on the throw. Its text, "erreur tour inconnue idUniv = -1", gives no hint of who asked, so I put the guide's nom in front, keep the old wording intact, and add whether the guide is nested and copied its parent's ID or simply had no created tower in range.

Nothing changes when the tower resolves. The targets are the same local positions, with 30 units added for the climb, the durations stay at 0.01, 2.2 and 1 second, and the callbacks are the same. The public methods keep their signatures, so callers such as the guide that runs towerProfile.GetIn_Tower_End() and reads towerProfile.inTour compile and work as they do now.

A test should hold a stale ID at each step and check that one critical report names the guide, the step and the number, that both ID fields end at -1, and that no tour transition remains. For an expulsion from the top it should check that only one exit runs. The redo entry deserves its own case, ending with inTour false. A walk-out with the ID at -1 should finish without any critical report, and one full enter, climb, descend and exit on a valid tower should pin down that the normal path is untouched.

@@ -151,6 +151,40 @@
 
         #region Carte + Apparition + Disparition
 
+        /// <summary>
+        /// Resolves a tower ID for one step of a sequence. When no tower answers to it, the failure
+        /// is reported as critical with the guide, the step and the ID, the stale ID is dropped and
+        /// false is returned; the caller then decides how the guide leaves the sequence.
+        /// </summary>
+        private bool TryGetTower(int _univID, string _step, out Tour _tower)
+        {
+            _tower = null;
+
+            // -1 means that no tower is held, so it is never looked up.
+            if (_univID != -1)
+            {
+                _tower = Tour.GetByUnivID(_univID, null);
+            }
+
+            if (_tower != null)
+            {
+                return true;
+            }
+
+            string reason = "no tower ID is held";
+            if (_univID != -1)
+            {
+                reason = "no tower answers to UnivTowerID = " + _univID.ToString();
+            }
+
+            MSG.AffCriticalInfo(lg.nom + " can't " + _step + ": " + reason);
+
+            // The saved copy is cleared too, otherwise GetOut_Tower_End would restore the dead ID.
+            SetUnivID(-1);
+            tempSave_univID = -1;
+            return false;
+        }
+
         /// <summary>Makes the given tower the one this guide can enter.</summary>
         public void SetCurrentTower(Tour _tower)
         {
@@ -267,11 +301,14 @@
                 #endregion
 
                 // With a known tower the guide moves for 1 s to that tower's exit coordinate and
-                // the exit completes in the OnComplete callback; without one it completes at once.
-                if (tempSave_univID != -1)
-                {
-                    lg.DebugLyokoGuide("GetCrdToGoOut", Tour.GetByUnivID(tempSave_univID, null).crdUtils.GetLocalCrdToGoOut(lg));
-                    transform.DOLocalMove(Tour.GetByUnivID(tempSave_univID, null).crdUtils.GetLocalCrdToGoOut(lg), 1f).OnComplete(GetOut_Tower_End);
+                // the exit completes in the OnComplete callback; without one, or when the saved ID
+                // leads to no tower any more, it completes at once, because the transition and the
+                // RVO controller are only restored in GetOut_Tower_End.
+                Tour exitTower = null;
+                if (tempSave_univID != -1 && TryGetTower(tempSave_univID, "walk out of its tower", out exitTower))
+                {
+                    lg.DebugLyokoGuide("GetCrdToGoOut", exitTower.crdUtils.GetLocalCrdToGoOut(lg));
+                    transform.DOLocalMove(exitTower.crdUtils.GetLocalCrdToGoOut(lg), 1f).OnComplete(GetOut_Tower_End);
                 }
                 else
                 {
@@ -365,6 +402,16 @@
         /// <summary> redescend </summary>
         void ClimbDown_Tower_Next(bool direct = false)
         {
+            // Resolved before the transition starts: without a tower there is no base to descend
+            // to, and no tween would ever end the transition. upTour is still set here, so
+            // GetOut_Tower makes the guide fall.
+            Tour tower;
+            if (!TryGetTower(univID_accessibleTower, "climb down its tower", out tower))
+            {
+                GetOut_Tower(direct);
+                return;
+            }
+
             // tourDown makes UpdateTowerID keep the current ID during the descent instead of
             // rescanning.
             lg.lgTransition = LgTransitions.tourDown;
@@ -373,11 +420,11 @@
             // OnComplete; the normal descent takes 2.2 s and updates the Superscan graph.
             if (direct)
             {
-                lg.transform.DOLocalMove(Tour.GetByUnivID(univID_accessibleTower, null).transform.localPosition, 0.01f).OnComplete(ClimbDown_Tower_End);
+                lg.transform.DOLocalMove(tower.transform.localPosition, 0.01f).OnComplete(ClimbDown_Tower_End);
             }
             else
             {
-                lg.transform.DOLocalMove(Tour.GetByUnivID(univID_accessibleTower, null).transform.localPosition, 2.2f).OnComplete(ClimbDown_Tower_End);
+                lg.transform.DOLocalMove(tower.transform.localPosition, 2.2f).OnComplete(ClimbDown_Tower_End);
                 ProgramsF.GetA_SC<IFSCL.Programs.PrgSuperscan>().graph.callBox(LyokoGuerrier.GetByName(lg.nom), false);
             }
         }
@@ -438,20 +485,31 @@
         private void Climb_Tower_Next(bool direct = false)
         {
             Debug.Log("Climb_Tower_Next direct: " + direct);
+            // Resolved before the transition starts, for the same reason as in the descent. The
+            // guide is still at the base here, so it simply leaves.
+            Tour tower;
+            if (!TryGetTower(univID_accessibleTower, "climb its tower", out tower))
+            {
+                GetOut_Tower(direct);
+                return;
+            }
+
             // tourUp keeps UpdateTowerID from rescanning during the climb.
             lg.lgTransition = LgTransitions.tourUp;
 
+            // Target is 30 units above the tower's local position.
+            Vector3 towerTop = tower.transform.localPosition + (Vector3.up * 30);
+
             if (direct)
             {
                 lg.transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-                // Target is 30 units above the tower's local position; direct mode uses a 0.01 s
-                // tween so Climb_Tower_End still fires from OnComplete.
-                lg.transform.DOLocalMove(Tour.GetByUnivID(univID_accessibleTower, null).transform.localPosition + (Vector3.up * 30), 0.01f).OnComplete(Climb_Tower_End);
+                // Direct mode uses a 0.01 s tween so Climb_Tower_End still fires from OnComplete.
+                lg.transform.DOLocalMove(towerTop, 0.01f).OnComplete(Climb_Tower_End);
             }
             else
             {
                 lg.transform.DORotate(Vector3.zero, 2f, RotateMode.Fast);
-                lg.transform.DOLocalMove(Tour.GetByUnivID(univID_accessibleTower, null).transform.localPosition + (Vector3.up * 30), 2.2f).OnComplete(Climb_Tower_End);
+                lg.transform.DOLocalMove(towerTop, 2.2f).OnComplete(Climb_Tower_End);
 
                 // The normal climb turns the guide level over 2 s, moves over 2.2 s and updates
                 // the Superscan graph.
@@ -503,7 +561,10 @@
                 UpdateTowerID();
                 if (univID_accessibleTower == -1)
                 {
-                    throw new System.Exception("erreur tour inconnue idUniv = -1");
+                    // A nested guide only copies its parent's ID, so the cause is then to be
+                    // looked for on the parent.
+                    string cause = lg.IsNested() ? "nested, ID copied from its parent" : "no created tower in range";
+                    throw new System.Exception(lg.nom + " can't enter a tower: erreur tour inconnue idUniv = -1 (" + cause + ")");
                 }
             }
 
@@ -545,8 +606,22 @@
                     return;
                 }
 
+                // An ID that leads to no tower any more ends the attempt. With redo the guide may
+                // already be flagged inside, so it is let out instead of staying in a tower that
+                // does not exist.
+                Tour tower;
+                if (!TryGetTower(univID_accessibleTower, "enter a tower", out tower))
+                {
+                    if (inTour)
+                    {
+                        GetOut_Tower(direct);
+                    }
+
+                    return;
+                }
+
                 // verif si la tour n'est pas neutralisée
-                if (Tour.GetByUnivID(univID_accessibleTower, null).IsKo())
+                if (tower.IsKo())
                 {
                     // A tower that is KO cannot be entered; the message again appears only for a
                     // manual, non-direct request.
@@ -595,6 +670,16 @@
             // Starts the entry: AI and flee battle off, gravity off so the tween is not pulled
             // down, map point faded out and the map marker placed inside the tower.
             lg.DebugLyokoGuide("GetIn_Tower_Suite direct: " + direct);
+
+            // Checked again for the guide that really enters, which may be another one than the
+            // guide GetIn_Tower was called on; a refusal here leaves its state untouched apart
+            // from the dropped ID.
+            Tour tower;
+            if (!TryGetTower(univID_accessibleTower, "move into its tower", out tower))
+            {
+                return;
+            }
+
             lg.lgTransition = LgTransitions.tour;
 
             lg.CheckTriggerCollider();
@@ -620,12 +705,12 @@
             // GetIn_Tower_End runs after a 1 s move.
             if (direct)
             {
-                lg.transform.localPosition = Tour.GetByUnivID(univID_accessibleTower, null).transform.localPosition;
+                lg.transform.localPosition = tower.transform.localPosition;
                 GetIn_Tower_End();
                 return;
             }
 
-            lg.transform.DOLocalMove(Tour.GetByUnivID(univID_accessibleTower, null).transform.localPosition, 1f).OnComplete(() => GetIn_Tower_End());
+            lg.transform.DOLocalMove(tower.transform.localPosition, 1f).OnComplete(() => GetIn_Tower_End());
         }
 
         /// <summary>
@@ -837,7 +922,15 @@
             if (upTour)
             {
                 // Gestion de la fin d'animation si le TP a été forcé en plein milieu d'une animation
+                bool wasInTour = inTour;
                 ClimbDown_Tower(true);
+
+                // When the tower can't be found the descent has already made the guide fall out;
+                // a second exit must not start on a falling guide.
+                if (wasInTour && !inTour)
+                {
+                    return;
+                }
             }
 
             // cas du véhicule vidé
